Array indexes in identifiers are handled too loosely and too narrowly. An empty index such as a[] is quietly read as a[0], and so is an index too large to fit an int, so a typo evaluates against the wrong element instead of being reported. Meanwhile each identifier part takes only one index, and only in decimal, so a[1][2] and a[0x10] cannot be written. We want several indexes per part, hexadecimal as well as decimal, and a parse error for an index that is missing or out of range. Expressions with valid single decimal indexes must keep working unchanged.

The index handling sits in ParseArrayIndex, which the identifier branch of ReadOperand calls twice: once for the first part of a dotted name and once for every part after a dot. It steps over the opening bracket, calls ParseNumber, checks for the closing bracket and returns true. The caller then adds the number to symbolName.Indexes. So each part ends up with either no index or exactly one.

The first problem is that the result of ParseNumber is thrown away. The method sets index to 0 at the top, and nothing looks at whether a number was really read. The only thing that can fail is the check for the closing bracket, and that check knows nothing about the number in front of it.

Take a[] under the present lines. The bracket is consumed, ParseNumber finds no digit and gives 0, the cursor is on the closing bracket, and the method returns true. The caller adds 0, so the symbol is the same as the one for a[0]. Under the new lines the closing bracket is still checked first and is present, but the index is marked invalid and its text is empty, so parsing stops with SyntaxError and "Array index expected!".

The same hole swallows large values. 4294967296 does not fit an int, so the conversion fails and leaves 0 in its out parameter, and a[4294967296] also becomes index 0. That is worse than the empty case, because the user wrote a definite element and gets a different one. With the new lines it fails with InvalidNumberFormat, and the message quotes 4294967296.

The second problem is reach. Indexes is filled through Add, so it is a collection and the model already has room for more than one value per part. The parser just never puts a second one in. For a[1][2] the method returns after the first closing bracket and leaves the second opening bracket at the cursor. The name is then closed off, and the leftover bracket is not the start of any token the tokenizer knows, so the parse most likely ends in an unexpected character error. With a loop over consecutive brackets, the same text yields one part named a with the indexes 1 and 2 in that order.

Hexadecimal is the third gap. The expression language already accepts 0x numbers as operands, yet inside brackets a[0x10] stops after the 0, sees the x where it wants a closing bracket, and throws "Closing bracket expected!". The class already has ParseHexaNumber, which reads a run of hex digits into an int, so the index code only has to recognise the prefix, step over both characters and call it. a[0x10] then gives index 16, the same value that a[16] gives.

ParseHexaNumber needs one correction before I can rely on it. AllowHexSpecifier reads eight digits with the top bit set as a negative int, so 0x80000000 would come back as -2147483648 and be accepted as an index. The decimal reader takes only digits and so never produces a negative, and its hex counterpart ought to match that. I make it return false for a negative result, which puts the upper limit at 0x7FFFFFFF, the same largest value that decimal allows. The method is private, so a search within the class settles whether anything else depends on the old sign behaviour; I expect nothing does.

I considered keeping the method's shape, with a single out parameter, and calling it in a loop from the identifier branch. That would mean writing the loop twice, because the branch repeats the same steps for the first part and for the later ones: collect letters, digits and underscores, read an index, build a SymbolName, add it to Subnames. Two copies of an index rule are how such rules drift apart. I would rather have one routine that reads a whole part including its indexes, and let both places call it.

Folding the first part into that routine is safe because of what leads to the branch. The old code appends ch, advances, and then loops over letters, digits and underscores. The branch is entered only for a letter or an underscore, and both satisfy the loop's own condition, so the loop picks up the first character by itself. The checks after a dot stay where they are, so a trailing dot or a dot followed by a strange character is refused exactly as it is now.

I also thought about the comma form, a[1,2]. It would be a second spelling for the same list, and somebody would then have to decide whether the two mean the same thing to the code that resolves symbols. Repeated brackets extend the existing notation without raising that question, so I leave the comma out, and it keeps failing on the missing closing bracket.

The order of the checks inside the brackets is deliberate. Input such as a[x] or a[1 today gets SyntaxError with "Closing bracket expected!", and I want that to stay. So the closing bracket is tested first, with the same code and text, and only a properly closed index is then judged on its number. A closed a[0x] has a prefix but no digits, so it fails with InvalidHexNumberFormat and the message quotes 0x. Spaces inside the brackets are still refused, as they are now.

What subclasses notice is limited. The tests derive from NumericExpresion, override OnGetSymbolValue and record the error code in OnError. A resolver that looks only at the first index will now also be handed symbols with several, and one that rejects unknown names should reject those too. A handler that switches on error codes may see InvalidNumberFormat or InvalidHexNumberFormat for an index, where the old parser reported SyntaxError or nothing at all. Both codes already exist, so no new enum member is involved.

One thing outside these lines still has to be checked: Fullname. Symbols are looked up by that name, so it must spell out every index. If it printed only the first one, a[1][2] and a[1][3] would share a single entry and resolve to the same value. Since Indexes is a collection, it probably walks all of them, but the test should prove it rather than assume it. The same test can confirm that a[0x10] and a[16] land on one entry.

For tests, I would pin the accepted forms first: a[3] still has the single index 3, a[1][2] has 1 and 2, and a.b[0x10][2] has 16 and 2 on its second part with none on the first. Then the distinctness case: a[1][2] + a[1][3] must leave two entries in Symbols. Then the refusals: a[] with SyntaxError, a[4294967296] with InvalidNumberFormat, a[0x80000000] with InvalidHexNumberFormat, and a[1 with SyntaxError as before. A check that a[0x7FFFFFFF] is accepted marks the boundary from the other side.

@@ -2,7 +2,7 @@
  * Turns an infix expression string into a postfix list and then evaluates that list on a stack of
  * IType values. Parse resets the cursor m_Pos, and ParseInt runs a shunting-yard loop over tokens
  * that ReadOperand cuts from Expresion, filling Postfix and Symbols. Tokens cover operators,
- * decimal and 0x numbers, dotted identifiers with [n] indexes, true/false, and IPv4/IPv6 literals
+ * decimal and 0x numbers, dotted identifiers with [n][m] indexes, true/false, and IPv4/IPv6 literals
  * with an optional /prefix. Evaluate or EvaluateExpression must come after a successful Parse:
  * EvaluateInt asks the overridable OnGetSymbolValue for every symbol, then walks Postfix. Failures
  * are thrown as NumericExpresionException, caught at the public methods, passed to OnError with
@@ -400,30 +400,15 @@
 							}
 							if (tryAlphabet) {
 								// Identifier parts take letters, digits and '_'. Each part may
-								// carry one [n] index, and '.' joins parts into Subnames. For
-								// example, "a.b[2]" yields two SymbolNames, the second with index
-								// 2.
-								StringBuilder sb = new StringBuilder();
+								// carry any number of [n] indexes, and '.' joins parts into
+								// Subnames. For example, "a.b[2][0x10]" yields two SymbolNames,
+								// the second with indexes 2 and 16.
 								Symbol symbol = new Symbol();
 								ret = NumericExpesionOperator.Symbol;
-								sb.Append(ch);
-								m_Pos++;
-								while (!EOF && (char.IsLetterOrDigit(CurrentChar) || CurrentChar == '_')) {
-									sb.Append(CurrentChar);
-									m_Pos++;
-								}
-								int index;
-								bool indexFound = ParseArrayIndex(out index);
-								SymbolName symbolName = new SymbolName();
-								symbolName.Name = sb.ToString();
-								if (indexFound) {
-									symbolName.Indexes.Add(index);
-								}
-								symbol.Subnames.Add(symbolName);
+								symbol.Subnames.Add(ParseSymbolName());
 
 								// advanced symbol
 								while (!EOF && CurrentChar == '.') {
-									sb.Length = 0;
 									m_Pos++;
 									if (EOF) {
 										NumericExpresionException.Throw(NumericExpresionError.UnexpectedCharacter, '.');
@@ -431,17 +416,7 @@
 									if (!char.IsLetterOrDigit(CurrentChar) && CurrentChar != '_') {
 										NumericExpresionException.Throw(NumericExpresionError.UnexpectedCharacter, CurrentChar);
 									}
-									while (!EOF && (char.IsLetterOrDigit(CurrentChar) || CurrentChar == '_')) {
-										sb.Append(CurrentChar);
-										m_Pos++;
-									}
-									indexFound = ParseArrayIndex(out index);
-									symbolName = new SymbolName();
-									symbolName.Name = sb.ToString();
-									if (indexFound) {
-										symbolName.Indexes.Add(index);
-									}
-									symbol.Subnames.Add(symbolName);
+									symbol.Subnames.Add(ParseSymbolName());
 								}
 
 								name = symbol.Fullname;
@@ -658,21 +633,55 @@
 		}
 
         /// <summary>
-        /// Parses one "[n]" with a decimal n. The result of ParseNumber is not checked, so "[]"
-        /// returns true with index 0. A missing ']' throws.
+        /// Parses consecutive "[n]" parts, with n decimal or 0x hexadecimal, and adds each value to
+        /// the indexes of symbolName in source order. A missing ']' throws, and so does an index
+        /// that is empty or does not fit a non-negative int.
         /// </summary>
-        private bool ParseArrayIndex(out int index) {
-            index = 0;
-			if (!EOF && CurrentChar == '[') {
+		private void ParseArrayIndexes(SymbolName symbolName) {
+			while (!EOF && CurrentChar == '[') {
 				m_Pos++;
-				ParseNumber(out index);
-				if (EOF || CurrentChar!=']') {
+				int start = m_Pos;
+				int index;
+				bool valid;
+				bool hexa = !EOF && CurrentChar == '0' && !EOFPeekOne && (PeekOneChar == 'x' || PeekOneChar == 'X');
+				if (hexa) {
+					m_Pos++;
+					m_Pos++;
+					valid = ParseHexaNumber(out index);
+				} else {
+					valid = ParseNumber(out index);
+				}
+				// The bracket is checked before the number, so "a[x]" is reported as a missing
+				// bracket and only a closed index is judged by its value.
+				if (EOF || CurrentChar != ']') {
 					NumericExpresionException.Throw(NumericExpresionError.SyntaxError, "Closing bracket expected!");
 				}
+				if (!valid) {
+					string text = Expresion.Substring(start, m_Pos - start);
+					if (text.Length == 0) {
+						NumericExpresionException.Throw(NumericExpresionError.SyntaxError, "Array index expected!");
+					}
+					NumericExpresionException.Throw(hexa ? NumericExpresionError.InvalidHexNumberFormat : NumericExpresionError.InvalidNumberFormat, string.Format("Unable to parse array index! Cannot create number from string '{0}'!", text));
+				}
 				m_Pos++;
-                return true;
-			}
-            return false;
+				symbolName.Indexes.Add(index);
+			}
+		}
+
+		/// <summary>
+		/// Reads one part of a dotted identifier together with its indexes. The caller has checked
+		/// that the cursor is on a character that may start the part.
+		/// </summary>
+		private SymbolName ParseSymbolName() {
+			StringBuilder sb = new StringBuilder();
+			while (!EOF && (char.IsLetterOrDigit(CurrentChar) || CurrentChar == '_')) {
+				sb.Append(CurrentChar);
+				m_Pos++;
+			}
+			SymbolName symbolName = new SymbolName();
+			symbolName.Name = sb.ToString();
+			ParseArrayIndexes(symbolName);
+			return symbolName;
 		}
 
 		/// <summary>
@@ -875,7 +884,9 @@
 		}
 
 		/// <summary>
-		/// Hex counterpart of ParseNumber, reading a run of hex digits into an int.
+		/// Hex counterpart of ParseNumber, reading a run of hex digits into an int. Values above
+		/// 0x7FFFFFFF return false; AllowHexSpecifier alone would turn 0x80000000 into a negative
+		/// number.
 		/// </summary>
 		private bool ParseHexaNumber(out int number) {
 			number = 0;
@@ -887,7 +898,7 @@
 				sb.Append(Expresion[m_Pos]);
 				m_Pos++;
 			}
-			return int.TryParse(sb.ToString(), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out number);
+			return int.TryParse(sb.ToString(), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out number) && number >= 0;
 		}
 
 		/// <summary>
